Choosing a color in the annotation context menu recolors only one target per choice; anything after the first identifier and color in the command parameter is silently ignored. Let one parameter carry further identifier and color pairs, so a single choice can recolor several targets consistently.

Execute splits its parameter on semicolons but reads only pars[0] as the identifier and pars[1] as the color. The context menu model builds the command from just an annotation, so the parameter is the only place where a menu entry can say what to recolor. An entry meant to give an annotation a matching pair of colors would need two separate executions today.

The format already extends naturally: I can keep reading identifier and color alternately. Allowing several identifiers before one shared color would be shorter, but it would change what pars[1] means and could not give different colors to different targets. The branch selection needs only an identifier and a color, so I move it into a private ApplyColor method and leave its conditions alone. The constructor keeps its signature.

Take A and B as two identifiers. With "A;#FF0000;B;#0000FF" the present code has four parts, builds PdfRgbColor(255, 0, 0) for A and never looks at B. Afterwards it builds two colors and applies red for A, then PdfRgbColor(0, 0, 255) for B. With "A;#FF0000" there is one pair and the result is the same as now. A lone "A" must still fail on pars[1], which is why the number of pairs is at least one rather than a plain half of the length, which would be zero and would quietly do nothing.

I parse every color before applying any, because a malformed second color would otherwise leave the annotation half recolored. An odd trailing part, as in "A;#FF0000;", stays ignored. The one difference for existing input is that a third and fourth part now count, so a bad color in the fourth part throws where it used to be skipped. Tests should pin down the single pair, two pairs in order, the trailing semicolon, the missing color, and a bad second color that changes nothing.

@@ -6,6 +6,8 @@
  * colors: through a border object for shapes, ink and lines, through OutlineColor on
  * file-attachment and text annotations, or through BorderColor on widgets. The third sets the text
  * color of free-text annotations. Types not handled by the selected branch are left unchanged.
+ * More identifier and color pairs may follow the first, also separated by semicolons. They are
+ * applied in order.
  */
 using System;
 using System.Windows.Input;
@@ -35,12 +37,25 @@
       // parameter with no semicolon makes pars[1] throw IndexOutOfRangeException, and a null
       // parameter throws NullReferenceException on Split.
       string[] pars = (parameter as string).Split(';');
-      System.Windows.Media.Color uiColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(pars[1]);
-      // Only R, G and B are kept, so #80FF0000 gives the same PdfRgbColor(255, 0, 0) as opaque
-      // red. The context menu model has a separate opacity command.
-      PdfRgbColor color = new PdfRgbColor(uiColor.R, uiColor.G, uiColor.B);
-      string id = pars[0];
+      // Further pairs are pars[2] with pars[3] and so on. An odd last part is ignored. All colors
+      // are parsed before any is applied, so a malformed one leaves the annotation unchanged.
+      PdfRgbColor[] colors = new PdfRgbColor[Math.Max(1, pars.Length / 2)];
+      for (int i = 0; i < colors.Length; i++)
+      {
+        System.Windows.Media.Color uiColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(pars[2 * i + 1]);
+        // Only R, G and B are kept, so #80FF0000 gives the same PdfRgbColor(255, 0, 0) as opaque
+        // red. The context menu model has a separate opacity command.
+        colors[i] = new PdfRgbColor(uiColor.R, uiColor.G, uiColor.B);
+      }
 
+      for (int i = 0; i < colors.Length; i++)
+      {
+        ApplyColor(pars[2 * i], colors[i]);
+      }
+    }
+
+    private void ApplyColor(string id, PdfRgbColor color)
+    {
       // The color is parsed before the identifier is checked, so even an identifier that matches
       // no branch needs a valid color string.
       if (id == DockingPaneScope.BatchBuildMethod(9741))
